The device service turns every failure into a bare null (for the list) or false (for a revoke). A caller cannot tell whether no body came back, the body was unreadable, or the server refused with a specific code, so the device screen can only show one generic failure. The service should also offer list and revoke calls that say why a request failed, including the server's code when one was returned. The existing methods must keep working as they do today. A list body whose code is not numeric should count as an unreadable response instead of throwing.

Today the service has three entry points: GetDevicesAsync, RevokeDeviceAsync and RevokeAllDevicesAsync. Each sends one request through AttachBridge.Services.Http with a 30-second timeout and reads the JSON "code" field of the reply. Everything that is not a code of 10000 is collapsed. The list returns null and a revoke returns false. That is the contract the header comment describes, and it is all the view model receives. It awaits GetDevicesAsync for the list and awaits both revoke calls inside try blocks, getting a bool back.

The information is there at the point of parsing, but it is thrown away. ParseDevicesResponse returns null from four different places. Those are a blank body (which, through the null response in GetDevicesAsync, also covers no response at all), a body JObject.Parse rejects, a code other than 10000, and a missing data.list array. PostAsync likewise returns false for a null response, a blank body, a parse failure and a rejected code. A user looking at the device list cannot be told whether to retry because nothing came back, or whether the server actively refused, for example with a code meaning the device is already gone.

There is a second, smaller inconsistency in the same place. In ParseDevicesResponse the cast (int?)root["code"] sits outside the try that guards JObject.Parse. A body like {"code":"abc"} parses fine, and then the explicit conversion throws instead of yielding null. That contradicts the header comment's promise that unparseable bodies become null. PostAsync, by contrast, does the same cast inside its try and returns false. The two paths disagree about the same malformed envelope.

I want a single outcome type that both paths produce. It should carry a failure kind: none, no response, invalid response, rejected, or missing device id. It should also carry the server's code when one could be read, plus the device list only on a successful list call. I am nesting it inside DeviceManagementService along with its enum, so the change stays in one file. The public types are then DeviceManagementService.DeviceRequestResult and DeviceManagementService.DeviceRequestFailure. Construction goes through a private constructor and two internal factories, Success and Fail. That means no caller can assemble a result with devices attached to a failure.

The new calls are GetDevicesResultAsync, RevokeDeviceResultAsync and RevokeAllDevicesResultAsync. They return this type. The old methods become thin wrappers. GetDevicesAsync returns result.Devices, which is null on every failure and a list, possibly empty, on success. RevokeDeviceAsync and RevokeAllDevicesAsync return result.Succeeded. Their signatures, Task<IReadOnlyList<DeviceItem>> and Task<bool>, stay the same, so the view model's awaits compile and see the same values. The wrappers await with ConfigureAwait(true), like the rest of the file. Continuations therefore still resume on the caller's context.

I considered another shape: change GetDevicesAsync and the revoke methods to return the richer type directly. That would force the view model to change in the same step, and the existing contract is simple enough that some callers will keep wanting it. I also considered an out-parameter or a second "last error" property on the service. Async methods cannot take out parameters, and a mutable last-error field would race between a list refresh and a revoke running at once. A returned value avoids both problems.

For parsing, I am introducing one private helper, TryParseEnvelope. It parses the body as a JObject and reads the code inside the same try, then reports failure as a false return. Both ParseDevicesResult and the new ParseRevokeResponse go through it. That removes the inconsistency above: a non-numeric code is InvalidResponse in both paths. ParseDevicesResponse keeps its public static signature and its Chinese comment, but now simply returns ParseDevicesResult(body).Devices. The only behaviour a caller of it would notice is that {"code":"abc"} now gives null instead of throwing. That is what the header comment already claimed.

Classification follows the existing checks in their existing order. A blank or whitespace body is NoResponse. That includes a null response, because both paths pass response?.Body along. A body that is not a JSON object, or whose code cannot be converted, is InvalidResponse. A missing or JSON-null code casts to null and fails the comparison with 10000, exactly as the current comment says. I keep that as Rejected with a null Code rather than inventing a separate kind. A code of 10000 without a data.list array is InvalidResponse, but it keeps Code 10000, so a caller can see the server did say yes. Item parsing is unchanged. Non-object entries are skipped, and ParseDeviceItem still converts fields the way it does now.

Two examples make the difference concrete. For the body {"code":10001}, GetDevicesAsync today returns null and so does the list request. With the new lines, GetDevicesResultAsync yields Failure Rejected, Code 10001, Devices null, while GetDevicesAsync still returns null. For {"code":10000,"data":{"list":[{"device_id":"a"},5]}}, both old and new wrappers return a one-element list whose DeviceId is "a". The new result reports Failure None and Code 10000, with the same list in Devices. For {"code":"abc"} on the list path, ParseDevicesResponse currently throws a conversion exception. Afterwards the result is InvalidResponse with a null Code, and the wrapper returns null.

The revoke side mirrors this. PostAsync now returns the result type and hands response?.Body to ParseRevokeResponse. A blank id in RevokeDeviceResultAsync returns a completed task with MissingDeviceId and sends nothing, as the current early Task.FromResult(false) does. The wrapper turns that into false. The escaped URL for a single device and the plain logout-all URL are untouched. So are the HTTP method, the timeout and the query the list request adds from the session snapshot. Nothing about the protocol changes.

Exceptions from SendHttpRequestAsync itself are not caught anywhere in this class today, and I am leaving that alone. The view model already wraps the revoke awaits in try. Folding transport exceptions into the result type would be a separate decision about what those exceptions mean. Turning RevokeDeviceAsync and RevokeAllDevicesAsync into async expression-bodied methods does not change when exceptions surface either. The original methods already returned the task from an async PostAsync, so faults arrived through the task then too.

The header comment has to be rewritten, since it now describes two tiers of calls. So does the remark in the list method that a null body "turns into null rather than an empty list". With the new lines, that becomes NoResponse. The inline comment about a missing code moves into ParseDevicesResult with its meaning kept.

Tests should pin down the static parsers directly, because they need no bridge. ParseDevicesResult needs cases for null, whitespace, "[]", "not json", {"code":"abc"}, {}, {"code":10001}, {"code":10000} without data, and a valid list with a non-object entry. Each case should check Failure, Code and Devices. ParseRevokeResponse needs the same envelope cases. ParseDevicesResponse should be checked to equal ParseDevicesResult(body).Devices across all of them. That check is also what proves the old null contract is preserved. A bridge-level test should confirm that RevokeDeviceResultAsync with a blank id reports MissingDeviceId without calling the Http proxy.

@@ -1,9 +1,11 @@
 /*
  * Lists the signed-in account's devices and revokes one or all of them by sending requests through
  * the Http proxy exposed by AttachBridge.Services. Every call uses a 30-second timeout and treats
- * a JSON body whose code is 10000 as success. Anything else, including an empty body or
- * unparseable JSON, becomes null for the list or false for a revoke. The list request carries the
- * current session's device id when one exists.
+ * a JSON body whose code is 10000 as success. The *ResultAsync methods report why a call failed:
+ * no body, a body that is not a JSON object with a readable code, a list reply without data.list,
+ * a rejected code (kept in Code), or a blank device id. The older methods collapse every failure
+ * to null for the list or false for a revoke. The list request carries the current session's
+ * device id when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,53 @@
         private const string RevokeDeviceUrlSuffix = "/logout";
         private const string RevokeAllDevicesUrl = "https://api.service.example/api/v1/auth/devices/logout-all";
 
+        /// <summary>
+        /// 设备请求失败的原因；None 表示成功。
+        /// </summary>
+        public enum DeviceRequestFailure
+        {
+            None,
+            NoResponse,
+            InvalidResponse,
+            Rejected,
+            MissingDeviceId
+        }
+
+        /// <summary>
+        /// Outcome of a device request. Code holds the server's code whenever the body parsed and
+        /// carried one; Devices is set only for a successful list request.
+        /// </summary>
+        public sealed class DeviceRequestResult
+        {
+            private DeviceRequestResult(DeviceRequestFailure failure, int? code, IReadOnlyList<DeviceItem> devices)
+            {
+                Failure = failure;
+                Code = code;
+                Devices = devices;
+            }
+
+            public DeviceRequestFailure Failure { get; }
+            public int? Code { get; }
+            public IReadOnlyList<DeviceItem> Devices { get; }
+            public bool Succeeded => Failure == DeviceRequestFailure.None;
+
+            internal static DeviceRequestResult Success(int? code, IReadOnlyList<DeviceItem> devices) =>
+                new DeviceRequestResult(DeviceRequestFailure.None, code, devices);
+
+            internal static DeviceRequestResult Fail(DeviceRequestFailure failure, int? code = null) =>
+                new DeviceRequestResult(failure, code, null);
+        }
+
         public async Task<IReadOnlyList<DeviceItem>> GetDevicesAsync()
         {
+            var result = await GetDevicesResultAsync().ConfigureAwait(true);
+            return result.Devices;
+        }
+
+        public async Task<DeviceRequestResult> GetDevicesResultAsync()
+        {
             // ConfigureAwait(true) resumes on the captured synchronization context, so parsing and
-            // the returned list happen back on the caller's context.
+            // the returned result happen back on the caller's context.
             var response = await AttachBridge.Services.Http.SendHttpRequestAsync(
                 new HttpProxyRequest
                 {
@@ -38,28 +83,27 @@
                     TimeoutMilliseconds = DeviceTimeoutMilliseconds
                 }, DeviceTimeoutMilliseconds).ConfigureAwait(true);
 
-            // A null response yields a null body, which the parser turns into null rather than an
-            // empty list.
-            return ParseDevicesResponse(response?.Body);
+            // A null response yields a null body, which the parser reports as NoResponse rather than
+            // an empty list.
+            return ParseDevicesResult(response?.Body);
         }
 
         // 解析 data.list；code 不为 10000 或格式不符时返回 null。
-        public static IReadOnlyList<DeviceItem> ParseDevicesResponse(string body)
-        {
-            if (string.IsNullOrWhiteSpace(body)) return null;
-            JObject root;
-            try
-            {
-                root = JObject.Parse(body);
-            }
-            catch
-            {
-                return null;
-            }
-            // A missing code casts to null and fails this check just as a wrong value does.
-            if ((int?)root["code"] != 10000) return null;
+        public static IReadOnlyList<DeviceItem> ParseDevicesResponse(string body) => ParseDevicesResult(body).Devices;
+
+        /// <summary>
+        /// Parses a list response. A blank body is NoResponse; a body that is not a JSON object, or
+        /// whose code cannot be read as a number, is InvalidResponse; a code other than 10000 is
+        /// Rejected; a successful code without a data.list array is InvalidResponse.
+        /// </summary>
+        public static DeviceRequestResult ParseDevicesResult(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return DeviceRequestResult.Fail(DeviceRequestFailure.NoResponse);
+            if (!TryParseEnvelope(body, out var root, out var code)) return DeviceRequestResult.Fail(DeviceRequestFailure.InvalidResponse);
+            // A missing code casts to null and is rejected just as a wrong value is.
+            if (code != 10000) return DeviceRequestResult.Fail(DeviceRequestFailure.Rejected, code);
             var list = root["data"]?["list"] as JArray;
-            if (list == null) return null;
+            if (list == null) return DeviceRequestResult.Fail(DeviceRequestFailure.InvalidResponse, code);
             var items = new List<DeviceItem>();
             foreach (var token in list)
             {
@@ -67,7 +111,7 @@
                 // collection, not null.
                 if (token is JObject obj) items.Add(ParseDeviceItem(obj));
             }
-            return items;
+            return DeviceRequestResult.Success(code, items);
         }
 
         /// <summary>
@@ -90,9 +134,13 @@
             };
 
         // 吊销单台设备；deviceId 为空返回 false。
-        public Task<bool> RevokeDeviceAsync(string deviceId)
-        {
-            if (string.IsNullOrWhiteSpace(deviceId)) return Task.FromResult(false);
+        public async Task<bool> RevokeDeviceAsync(string deviceId) =>
+            (await RevokeDeviceResultAsync(deviceId).ConfigureAwait(true)).Succeeded;
+
+        // 吊销单台设备并返回失败原因；deviceId 为空时为 MissingDeviceId，不发请求。
+        public Task<DeviceRequestResult> RevokeDeviceResultAsync(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId)) return Task.FromResult(DeviceRequestResult.Fail(DeviceRequestFailure.MissingDeviceId));
             // The id is percent-escaped so characters such as "/" cannot change the path; "ab/1"
             // becomes .../devices/ab%2F1/logout.
             return PostAsync(new HttpProxyRequest
@@ -104,7 +152,11 @@
         }
 
         // 吊销全部其他设备，不带 device_id 参数。
-        public Task<bool> RevokeAllDevicesAsync() =>
+        public async Task<bool> RevokeAllDevicesAsync() =>
+            (await RevokeAllDevicesResultAsync().ConfigureAwait(true)).Succeeded;
+
+        // 吊销全部其他设备并返回失败原因。
+        public Task<DeviceRequestResult> RevokeAllDevicesResultAsync() =>
             PostAsync(new HttpProxyRequest
             {
                 Method = HttpMethod.Post.Method,
@@ -121,17 +173,35 @@
             return DevicesUrl + "?device_id=" + Uri.EscapeDataString(deviceId);
         }
 
-        private static async Task<bool> PostAsync(HttpProxyRequest request)
+        private static async Task<DeviceRequestResult> PostAsync(HttpProxyRequest request)
         {
             var response = await AttachBridge.Services.Http.SendHttpRequestAsync(request, DeviceTimeoutMilliseconds).ConfigureAwait(true);
-            if (response == null || string.IsNullOrWhiteSpace(response.Body)) return false;
+            return ParseRevokeResponse(response?.Body);
+        }
+
+        // 解析吊销响应：空 body 为 NoResponse，无法解析为 InvalidResponse，code 不为 10000 为 Rejected。
+        public static DeviceRequestResult ParseRevokeResponse(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return DeviceRequestResult.Fail(DeviceRequestFailure.NoResponse);
+            if (!TryParseEnvelope(body, out _, out var code)) return DeviceRequestResult.Fail(DeviceRequestFailure.InvalidResponse);
+            return code == 10000
+                ? DeviceRequestResult.Success(code, null)
+                : DeviceRequestResult.Fail(DeviceRequestFailure.Rejected, code);
+        }
+
+        // Parses the body and reads its code together, so a non-numeric code counts as unparseable.
+        private static bool TryParseEnvelope(string body, out JObject root, out int? code)
+        {
             try
             {
-                var body = JObject.Parse(response.Body);
-                return (int?)body["code"] == 10000;
+                root = JObject.Parse(body);
+                code = (int?)root["code"];
+                return true;
             }
             catch
             {
+                root = null;
+                code = null;
                 return false;
             }
         }
